Opening a project can put up to three information dialogs in a row: one about the file version, one about external dependencies and one about load warnings. When the version dialog appears, the load warnings are in its details and then come up again in the last dialog. A warning list that exists but is empty still brings up a dialog with nothing in it. Users should get at most one such dialog per load, with each finding reported once and no dialog when there is nothing to report. The older-version question and the project's own load message stay separate.

After a successful read, ReadProjectStreamAsync turns result.Warnings and result.DependencyWarnings into two joined strings, and then calls NotifyInformationExtended from three independent places. The first is the version check, which picks one of three branches. The second is for dependency warnings, and the third is for the general warnings. Nothing links them, so a file that has something to say in each category makes the user confirm three dialogs before the project appears.

The repetition comes from the warnings string being used twice. Every version branch passes it as the details argument, and the block at the end tests only whether it is null and shows it again. The last block has no way of knowing that the version dialog already carried the same text. Patching that with a boolean would stop the duplicate but still leave separate dialogs to click through.

The empty dialog has a different cause. Joining an empty sequence gives an empty string, not null, and both later checks compare with null. With Warnings present but holding no items, warnings becomes an empty string, the distinct count is 0 and not 1, and the else branch shows the generic message with empty details. An empty DependencyWarnings list does the same with the dependency message. Whether the loader ever hands back an empty list still has to be checked, but this method should not depend on that.

I want to separate collecting the findings from showing them. A small private LoadReport holds the header, the messages and the detail sections. BuildLoadReport fills it from the project and the load result, and ShowLoadReport makes the only NotifyInformationExtended call of the load. ReadProjectStreamAsync then needs one line where it now has three blocks, and a future finding has an obvious place to go without bringing another dialog.

The order stays version, then dependencies, then warnings, as today. One dialog can have only one header, so the first notice decides it. If there is a version notice, its header wins, which seems right because a version mismatch is the most important thing the user can learn here and often probably explains the rest. Without it, both remaining kinds already use LoadWithWarningsHeader, so there is nothing to choose.

The version decision has to keep its exact outcome. Today the first branch needs newer or stained content and a different major version, the second needs stained but not newer content, and the third catches what is left, which can only be newer content within the same major version. In AddVersionNotice I return early when there is neither kind of content, then test the major version, then test for newer content. All combinations land on the same header and message as before.

SuppressLoadWarnings needs care, because its name suggests more than it does. In the present lines it guards only the version branches, while dependency warnings and load warnings appear regardless. I keep that scope and put a comment next to it, since moving everything into one builder makes it tempting to wrap the whole report in that condition and silently hide real warnings.

The rule for a single warning is worth keeping too. When only one distinct warning exists, it becomes the message itself instead of sitting in the details under a generic sentence. In the combined dialog it becomes one of the messages, separated from the others by a blank line. Two or more go into the details, with LoadWithWarningsMessage among the messages. Duplicates are still removed, with blank lines between warnings and single line breaks between dependency entries.

If both dependency entries and several warnings are present, the details hold two lists. Simply running them together would be hard to read, because warnings are themselves separated by blank lines. In that case only, each list is preceded by its own message as a caption. With a single list the details are the bare text, because the message above already says what it is. The caption sentence therefore appears twice in the dialog, but each finding appears once.

Take a project with newer content from the same major version, warnings "A" and "B", and one dependency entry "lib". At present the user sees the LoadWithStainedWarningHeader dialog with "A", a blank line and "B" in its details, then the dependency dialog with "lib", then the generic warnings dialog with "A" and "B" again. With the report there is one dialog under LoadWithStainedWarningHeader. It has three messages, and its details hold "lib" and then "A" and "B", each list under its caption.

Now take the same project with no dependencies and warnings "A", "A". Today the version dialog has "A" in its details and a second dialog has "A" as its message. Under the new lines there is one dialog whose message is the version text followed by "A", with empty details. If the project has no version notice and Warnings is an empty list, today's code shows the generic message with nothing under it, and the new code shows no dialog at all.

One small difference reaches the host. A version notice without any warnings passes null as details today, and the report passes string.Empty. The single-warning call already passes string.Empty for no details, so the host has to cope with that value anyway, and a single convention is simpler. With a null host nothing is shown, as now, because ShowLoadReport returns at once.

Timing does not move. The report comes after the older-version question, so a user who declines still gets the cancellation without reading warnings first, and it comes before ResetProject, so the old project is still open behind the dialog. I considered folding the text from GetLoadMessage in as well, but it appears after the reset and belongs to the project rather than to the load, so I leave it and say so in a comment. The partial class is spread over other files, so the new member names should be checked for clashes there, though one is unlikely.

Tests with a fake host that records NotifyInformationExtended calls should pin down the count first: never more than one call per load, and none for null or empty lists without a version notice. Beyond that I would cover the three version branches with their headers, a suppressed version notice that still reports warnings, one distinct warning against two, and the captions when both lists are present. A last case should decline the older-version question and assert that no report is shown.

@@ -3,14 +3,15 @@
  * one, and all of them funnel into LoadProjectWithSource. That method checks the path, opens a
  * read stream, picks a container factory from the file name and hands off to
  * ReadProjectStreamAsync. ReadProjectStreamAsync reads the container, inline or on a thread-pool
- * task, asks about older files and shows warnings, and only then resets the current project and
- * switches to the new one. LoadProjectWithSource turns load failures into host notifications and
- * may call itself again with a backup path. ProcessTextAsync separately waits for library load
- * tasks under a progress notification.
+ * task, asks about older files and shows the load findings in one combined report, and only then
+ * resets the current project and switches to the new one. LoadProjectWithSource turns load
+ * failures into host notifications and may call itself again with a backup path. ProcessTextAsync
+ * separately waits for library load tasks under a progress notification.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -329,7 +330,9 @@
         /// <summary>
         /// The container and view-state restorer are disposed when the using blocks end. That
         /// happens after RequestRestore, and also when a check below throws. runSynchronously
-        /// chooses between running the load inline and running it through Task.Run.
+        /// chooses between running the load inline and running it through Task.Run. Version notice,
+        /// dependency warnings and load warnings are shown together in at most one dialog, after the
+        /// question about older files and before the current project is reset.
         /// </summary>
         public async Task<FreeSpaceSteeringModel> ReadProjectStreamAsync(string filePath, Stream stream, IContainerFactory factory, bool runSynchronously)
         {
@@ -377,20 +380,6 @@
                         throw new DocumentLoadException(LocalizedStrings.FailedToLoadDocument());
                     }
 
-                    string warnings = null;
-                    if (result.Warnings != null)
-                    {
-                        // Duplicates are removed. Warnings are separated by a blank line, while
-                        // dependency warnings below are separated by a single line break.
-                        warnings = string.Join(Environment.NewLine + Environment.NewLine, result.Warnings.Distinct());
-                    }
-
-                    string dependencyWarnings = null;
-                    if (result.DependencyWarnings != null)
-                    {
-                        dependencyWarnings = string.Join(Environment.NewLine, result.DependencyWarnings.Distinct());
-                    }
-
                     var fileVersion = context.Project.GetFileVersion();
                     var version = GetType().Assembly.GetName().Version;
                     if (context.Project.WasSavedWithOlderVersion())
@@ -406,52 +395,15 @@
                         }
                     }
 
-                    // The branches are tried in order. Newer or stained content from a different
-                    // major version gets the newer-version warning. Stained but not newer content
-                    // within the same major version gets the generic warning header. Whatever
-                    // reaches the last branch is newer content within the same major version. With
-                    // a null host none of them applies.
-                    if (!context.Project.SuppressLoadWarnings())
-                    {
-                        if ((context.Project.HasNewerContent() || context.Project.HasStainedContent()) && !context.Project.IsSameMajorVersion() && host != null)
-                        {
-                            host.NotifyInformationExtended(LocalizedStrings.OpenProjectInfoTitle(), LocalizedStrings.LoadingNewerVersionWarningHeader(),
-                                string.Format(LocalizedStrings.LoadingNewerVersionWarning(), context.Project.GetFileVersion()), warnings);
-                        }
-                        else if (!context.Project.HasNewerContent() && context.Project.HasStainedContent() && host != null)
-                        {
-                            host.NotifyInformationExtended(LocalizedStrings.OpenProjectInfoTitle(), LocalizedStrings.LoadWithWarningsHeader(), LocalizedStrings.LoadingNewerFileWarning(), warnings);
-                        }
-                        else if ((context.Project.HasNewerContent() || context.Project.HasStainedContent()) && host != null)
-                        {
-                            host.NotifyInformationExtended(LocalizedStrings.OpenProjectInfoTitle(), LocalizedStrings.LoadWithStainedWarningHeader(), LocalizedStrings.LoadingStainedDetailsWarning(), warnings);
-                        }
-                    }
-
-                    if (dependencyWarnings != null)
-                    {
-                        host?.NotifyInformationExtended(LocalizedStrings.OpenProjectInfoTitle(), LocalizedStrings.LoadWithWarningsHeader(), LocalizedStrings.LoadingExternalDependenciesWarning(), dependencyWarnings);
-                    }
-
-                    // One distinct warning becomes the message itself, with empty details. Two or
-                    // more go into the details under a generic message. Example: warnings "A","A"
-                    // count as one.
-                    if (warnings != null)
-                    {
-                        if (result.Warnings.Distinct().Count() == 1)
-                        {
-                            host?.NotifyInformationExtended(LocalizedStrings.OpenProjectInfoTitle(), LocalizedStrings.LoadWithWarningsHeader(), warnings, string.Empty);
-                        }
-                        else
-                        {
-                            host?.NotifyInformationExtended(LocalizedStrings.OpenProjectInfoTitle(), LocalizedStrings.LoadWithWarningsHeader(), LocalizedStrings.LoadWithWarningsMessage(), warnings);
-                        }
-                    }
+                    // All findings of the load share one dialog, so each is reported once.
+                    ShowLoadReport(BuildLoadReport(context.Project, result));
 
                     // Nothing before this point changes the open project, so a throw earlier
                     // leaves it in place. The old project is reset only after the reading, the
                     // questions and the warnings are done.
                     ResetProject(false);
+                    // The project's own message is not a finding about the load, so it stays
+                    // outside the load report.
                     if (host != null && !string.IsNullOrWhiteSpace(context.Project.GetLoadMessage()))
                     {
                         host.NotifyInformation(context.Project.GetLoadMessage(), false);
@@ -465,6 +417,84 @@
             }
 
             return context.Project;
+        }
+
+        /// <summary>
+        /// Collects the findings of a successful load in the order version, dependencies, warnings.
+        /// Missing and empty lists add nothing.
+        /// </summary>
+        private static LoadReport BuildLoadReport(FreeSpaceSteeringModel project, AddInDataSource.LoadResult result)
+        {
+            var report = new LoadReport();
+            // This silences the version notice only. Both lists below are reported regardless.
+            if (!project.SuppressLoadWarnings())
+            {
+                AddVersionNotice(report, project);
+            }
+
+            // Duplicates are removed. Dependency warnings are separated by a single line break,
+            // while warnings below are separated by a blank line.
+            var dependencyWarnings = result.DependencyWarnings?.Distinct().ToList();
+            if (dependencyWarnings?.Count > 0)
+            {
+                report.AddNotice(LocalizedStrings.LoadWithWarningsHeader(), LocalizedStrings.LoadingExternalDependenciesWarning(),
+                    string.Join(Environment.NewLine, dependencyWarnings));
+            }
+
+            // One distinct warning becomes a message itself. Two or more go into the details under
+            // a generic message. Example: warnings "A","A" count as one.
+            var warnings = result.Warnings?.Distinct().ToList();
+            if (warnings?.Count > 0)
+            {
+                var warningText = string.Join(Environment.NewLine + Environment.NewLine, warnings);
+                if (warnings.Count == 1)
+                {
+                    report.AddNotice(LocalizedStrings.LoadWithWarningsHeader(), warningText, null);
+                }
+                else
+                {
+                    report.AddNotice(LocalizedStrings.LoadWithWarningsHeader(), LocalizedStrings.LoadWithWarningsMessage(), warningText);
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Adds at most one notice, and none when the content is neither newer nor stained. A
+        /// different major version takes precedence over the kind of content.
+        /// </summary>
+        private static void AddVersionNotice(LoadReport report, FreeSpaceSteeringModel project)
+        {
+            var hasNewerContent = project.HasNewerContent();
+            if (!hasNewerContent && !project.HasStainedContent())
+            {
+                return;
+            }
+
+            if (!project.IsSameMajorVersion())
+            {
+                report.AddNotice(LocalizedStrings.LoadingNewerVersionWarningHeader(),
+                    string.Format(LocalizedStrings.LoadingNewerVersionWarning(), project.GetFileVersion()), null);
+            }
+            else if (!hasNewerContent)
+            {
+                report.AddNotice(LocalizedStrings.LoadWithWarningsHeader(), LocalizedStrings.LoadingNewerFileWarning(), null);
+            }
+            else
+            {
+                report.AddNotice(LocalizedStrings.LoadWithStainedWarningHeader(), LocalizedStrings.LoadingStainedDetailsWarning(), null);
+            }
+        }
+
+        private void ShowLoadReport(LoadReport report)
+        {
+            if (host == null || report.IsEmpty)
+            {
+                return;
+            }
+
+            host.NotifyInformationExtended(LocalizedStrings.OpenProjectInfoTitle(), report.Header, report.GetMessage(), report.GetDetails());
         }
 
         /// <summary>
@@ -494,5 +524,44 @@
                 await loadTask;
             }
         }
+
+        /// <summary>
+        /// The content of the single dialog shown after a load. The first notice decides the header.
+        /// </summary>
+        private sealed class LoadReport
+        {
+            private readonly List<string> messages = new List<string>();
+
+            // Key is the message a details text belongs to, value is the details text.
+            private readonly List<KeyValuePair<string, string>> sections = new List<KeyValuePair<string, string>>();
+
+            public string Header { get; private set; }
+
+            public bool IsEmpty => messages.Count == 0;
+
+            public void AddNotice(string header, string message, string details)
+            {
+                Header = Header ?? header;
+                messages.Add(message);
+                if (!string.IsNullOrEmpty(details))
+                {
+                    sections.Add(new KeyValuePair<string, string>(message, details));
+                }
+            }
+
+            public string GetMessage() => string.Join(Environment.NewLine + Environment.NewLine, messages);
+
+            public string GetDetails()
+            {
+                // Captions are needed only to tell several sections apart.
+                if (sections.Count < 2)
+                {
+                    return sections.Count == 0 ? string.Empty : sections[0].Value;
+                }
+
+                return string.Join(Environment.NewLine + Environment.NewLine,
+                    sections.Select(section => section.Key + Environment.NewLine + section.Value));
+            }
+        }
     }
 }
